The simulated event-log monitors take a log file path in their constructors and keep it, but never use it. The only way to get events into a simulated Win2k8 monitor is to call GenerateEvent by hand, one event at a time. A simulation session therefore cannot be driven from a recorded set of events.

When a path is given, the Win2k8 simulator should replay the events in that file when it starts. Replay should go through the same handling as injected events, and large recordings should be read without loading the whole file. With an empty path, nothing should change.

Both simulator classes accept a `logFilePath` and store it in `_logFilePath`, and nothing reads that field afterwards. The Win2k8 simulator's `Start` is an empty override, and its `GenerateEvent` forwards an id and a data string straight to the base class's `HandleLogEvent`. So the plumbing for feeding events already exists. What is missing is a way to feed many of them from a recording instead of from code.

Replay belongs in `Start`. `ReadRecentLogs` is the name that sounds right, but both simulators override `Init` and `Start` with empty bodies. Whatever in the base class normally triggers `ReadRecentLogs` is probably skipped, so hooking there could mean the replay never runs. `Start` is the point where the simulated monitor would begin producing events, so that is where the recorded ones should flow.

I restrict this to the Win2k8 simulator. The Win2k3 simulator's `GenerateEvent` is an empty method, so replaying through it would read the file and discard every event. That is just cost with no effect. Making the Win2k3 variant handle events would mean calling into its base class in ways this file does not show, so that stays as it is.

Each replayed event goes through `GenerateEvent`, not a direct call to `HandleLogEvent`. That keeps a single entry point for injected events. If `GenerateEvent` ever gains extra behaviour, replay picks it up automatically. It also keeps the replay code independent of the base class signature beyond what the file already relies on.

For the file format I want something trivial to write by hand and to produce from scripts. The format is one event per line. Each line holds a numeric id and, optionally, a tab followed by the event data. Blank lines and lines starting with `#` are skipped, so recordings can carry comments. A line whose id does not parse as an `Int64` is skipped rather than aborting the replay. A single malformed line in a long recording should not make the rest unusable. The id is trimmed before parsing. The data after the first tab is passed unchanged, including any further tabs, because event data may legitimately contain them. Event data containing newlines cannot be expressed in this format. That is an accepted limit for a simulator.

To keep large recordings cheap I read the file with `File.ReadLines`, which streams lines lazily. Memory stays flat no matter how big the recording is, and the first event reaches `HandleLogEvent` before the whole file has been read. `File.ReadAllLines` would be simpler but would hold the entire file in memory for no benefit, since each line is used once. Parsing is done with `IndexOf`, `Substring` and `Int64.TryParse` instead of `Split`. That avoids building an array per line and stops at the first tab. It needs `System.IO`, which becomes a new import.

Now the edge cases. Both construction sites in the program pass `string.Empty` as the path. With an empty or null path the replay returns immediately, so `Start` behaves exactly as it does today for every existing caller. A path pointing to a missing file is also a no-op rather than an exception, which suits a simulator where the path may be optional configuration. After a replay I print a count of replayed events through `ConsoleHelper.InfoLine`. That way a user can tell the file was found and how many lines produced events. This message appears only when a file is actually replayed. Access errors on an existing file still surface as exceptions, consistent with the file doing no exception handling elsewhere. Calling `GenerateEvent` from `Start` assumes `HandleLogEvent` needs no state that the real `Init` would have set up. That probably holds, since `GenerateEvent` can already be called on a freshly constructed simulator, but it still has to be checked.

Two examples. Take a file whose lines are `# sample`, then `4625` followed by a tab and `logon failure`, then `abc` followed by a tab and `x`, then `4634`. Today, starting a Win2k8 simulator with that path does nothing at all. After the change, `Start` calls `GenerateEvent(4625, "logon failure")` and then `GenerateEvent(4634, "")`. The comment line and the `abc` line are skipped, and the summary reports 2 replayed events. With `string.Empty` as the path, both the present code and the new code return from `Start` without doing anything.

The header comment currently says Init and Start do nothing. That stops being true for the Win2k8 variant when a path is given, so it needs to describe the replay and the line format. Reading recent logs and cleanup still only print their messages, and the Win2k3 variant still ignores injected events. The comment should keep saying both.

A test should construct the Win2k8 simulator with a temporary file holding a mix of valid lines, blank lines, comment lines and an unparsable id. It should observe the events reaching `HandleLogEvent`, in file order and with data after the first tab preserved verbatim, including an embedded tab. Separate cases should cover an empty path and a nonexistent path, where `Start` must not throw and no events may be produced.

@@ -1,11 +1,16 @@
 /*
  * Simulated event-log monitors that reuse the Win2k3 and Win2k8 monitor classes but skip their
- * real setup. Init and Start do nothing, and reading recent logs and cleanup only print a message.
+ * real setup. Init does nothing, and reading recent logs and cleanup only print a message.
+ * Start does nothing, except that the Win2k8 variant replays events from its log file when a
+ * path is given: one event per line, a numeric event id optionally followed by a tab and the
+ * event data, with blank lines and lines starting with '#' skipped. The file is streamed, so
+ * large recordings are not loaded into memory at once.
  * The Win2k8 variant passes any event given to GenerateEvent straight to the base class's
  * HandleLogEvent, so injected events get the base handling, while the Win2k3 variant ignores them.
  * Each also returns a new event generator for its platform, built with a null argument.
  */
 using System;
+using System.IO;
 using IDA.Parser;
 using IDA.Utils;
 using IDA.EventMonitor;
@@ -64,7 +69,52 @@
         }
 
         public override void Start()
-        {       
+        {
+            ReplayLogFile();
+        }
+
+        private void ReplayLogFile()
+        {
+            if (String.IsNullOrEmpty(this._logFilePath) || !File.Exists(this._logFilePath))
+            {
+                return;
+            }
+
+            int replayed = 0;
+            foreach (string line in File.ReadLines(this._logFilePath))
+            {
+                long eventId;
+                string eventData;
+                if (!TryParseLogLine(line, out eventId, out eventData))
+                {
+                    continue;
+                }
+                GenerateEvent(eventId, eventData);
+                replayed++;
+            }
+            ConsoleHelper.InfoLine(String.Format("Replayed {0} events from {1}", replayed, this._logFilePath));
+        }
+
+        private static bool TryParseLogLine(string line, out long eventId, out string eventData)
+        {
+            eventId = 0;
+            eventData = String.Empty;
+            if (String.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+            {
+                return false;
+            }
+
+            int separator = line.IndexOf('\t');
+            string idText = separator < 0 ? line : line.Substring(0, separator);
+            if (!Int64.TryParse(idText.Trim(), out eventId))
+            {
+                return false;
+            }
+            if (separator >= 0)
+            {
+                eventData = line.Substring(separator + 1);
+            }
+            return true;
         }
 
         protected override void ReadRecentLogs(int h)
